When the document already holds a column rebar list, the command asks a yes/no question, "是否重新加载柱工程量". "Reload" reads like fetching the stored result, yet yes starts a new computation and no loads the stored copy. There is no answer that leaves everything alone. The user should be told how many rebar entries are stored and choose plainly between recomputing, loading the stored result and backing out. Backing out should be the default, should end the command as cancelled and should leave the current quantities, the document and the window untouched. Documents without a stored list should behave as before.

The command looks up "ColumnRebarList" in the document and, when that gives a non-null result, puts one question to the user through MessageShowBase.Question. The answer lands in a bool called bl. When it is true the code creates a ColumnRebar and goes on to compute. When it is false, the description at the top of the source says what remains: reloading the stored list and quantity table. So the whole decision about an existing result rests on a single yes or no.

Two things are wrong with that. The first is the wording. The text asks whether to reload the column quantities, and a user who wants the stored figures back can easily read yes as the way to get them. In fact yes is the expensive answer, which computes again and, on success, replaces what the document holds. The second is that both answers act. Someone who started the command by mistake, or who realises at the prompt that the column data needs another look first, has to pick one of two operations they do not want.

The cause of the second problem is the type of the answer. A bool has room for two outcomes and there are three. Rewording the question would cure the ambiguity but still leave no way out. Asking a second yes/no question after the first would add the way out, at the price of two dialogs for what is one decision. I want one prompt whose choices say what each does, so I need a dialog with more than two results and a value in the code that can carry all of them.

Revit's own TaskDialog fits this. The file already works with Revit UI types such as ExternalCommandData and Result, so no new dependency comes in. Two command links carry the two actions, each with a short line saying what happens to the stored result, and a Cancel button is the third choice. I map the dialog's result onto a small private enum instead of comparing TaskDialogResult values inside Execute, because CommandLink1 and CommandLink2 say nothing to a reader, while Recompute, Reload and Leave do. A nullable bool would also hold three states, but then the meaning of null would have to be remembered at the place where it is tested.

The mapping sends only the two command links to an action. Every other result becomes Leave, which covers the Cancel button and also Esc or the close box. I also make Cancel the default button. Pressing Enter without reading then costs the user nothing, whereas a default on either link could overwrite the document's stored result or replace the quantities held in the session.

Take a document whose stored list has 120 entries. Today the prompt shows only "是否重新加载柱工程量"; yes gives bl as true and a new ColumnRebar is created, no gives false and the stored result is loaded. With the new dialog the user reads that 120 entries are stored. Choosing "重新计算" yields Recompute and enters the same block that true enters now. Choosing "加载已保存的结果" yields Reload and falls past that test, just as false does. Cancel yields Leave, and Execute returns Result.Cancelled at once. An empty but non-null list still brings up the dialog, now with a count of 0, which is a useful hint that recomputing is the sensible choice.

The early return has to sit before either action, while nothing has been assigned or saved by this command. That is also why it skips Window.SetConlumnContent: the quantities are the same as before, so there is nothing new to display. Returning Result.Cancelled instead of Succeeded tells Revit that the user withdrew, and it is already what Execute returns when the base call is cancelled.

Two comments stop being true and have to follow. The description at the top speaks of a choice between recomputing and reloading, and it needs the third outcome. The remark above the window refresh claims that every path past the DtColumn check arrives there; leaving is now the exception, while a failed computation still arrives. When the lookup gives null the dialog is never reached, so a first run keeps its direct computation. ColumnRebar.ColumnProjectCount still takes no arguments and returns a bool, so nothing is asked of that class.

A test around this would need the dialog driven by hand or replaced, since it is modal. What it should pin down is that cancelling, pressing Esc and pressing Enter straight away all give Result.Cancelled, with the quantities in ProjectDeal and the stored list as they were. It should also check that each link leads to its own action, because swapping the two would recreate the confusion this is meant to end. Finally, a document without a stored list should show no dialog at all.

@@ -1,8 +1,9 @@
 /*
  * Computes column quantities and keeps the result both in ProjectDeal and in the Revit document,
  * so a later run can reuse it instead of recomputing. When a stored column rebar list exists, the
- * user chooses between recomputing and reloading the stored list and quantity table. Otherwise it
- * computes directly. It needs ProjectDeal.DtColumn, which GetColumnData fills or reloads.
+ * user chooses between recomputing, reloading the stored list and quantity table, and leaving
+ * everything as it is. Otherwise it computes directly. It needs ProjectDeal.DtColumn, which
+ * GetColumnData fills or reloads.
  */
 using ZENTANOR.DotNetDll;
 using ZENTANOR.RevitBaseDll.Extends;
@@ -21,6 +22,39 @@
     {
 
     
+        private enum StoredResultChoice
+        {
+            Recompute,
+            Reload,
+            Leave
+        }
+
+        // Asks what to do with the result already stored in the document. storedCount is the number
+        // of rebar entries in that result. Anything but one of the two links, such as Esc or the
+        // close box, counts as leaving.
+        private static StoredResultChoice AskStoredResultChoice(int storedCount)
+        {
+            var dialog = new TaskDialog("柱工程量")
+            {
+                MainInstruction = "文档中已保存柱工程量结果",
+                MainContent = $"已保存的柱钢筋数据共 {storedCount} 条，请选择处理方式。",
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "重新计算", "重新计算柱工程量，并覆盖文档中已保存的结果。");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "加载已保存的结果", "不重新计算，直接读取文档中保存的钢筋数据和工程量表。");
+            dialog.DefaultButton = TaskDialogResult.Cancel;
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return StoredResultChoice.Recompute;
+                case TaskDialogResult.CommandLink2:
+                    return StoredResultChoice.Reload;
+                default:
+                    return StoredResultChoice.Leave;
+            }
+        }
+
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             while (base.Execute(commandData, ref message, elements) == Result.Cancelled)
@@ -38,8 +72,14 @@
             var rebarList = Globals.GetListFromProject< RebarData[]>("ColumnRebarList", wrapper.Doc);
             if (rebarList!=null)
             {
-                var bl=MessageShowBase.Question("是否重新加载柱工程量");
-                if(bl)
+                var choice=AskStoredResultChoice(rebarList.Count());
+                if(choice==StoredResultChoice.Leave)
+                {
+                    // Nothing has been assigned or saved yet, so ProjectDeal, the stored result and
+                    // the window content stay as they were.
+                    return Result.Cancelled;
+                }
+                if(choice==StoredResultChoice.Recompute)
                 {
                     var columnRebar = new ColumnRebar();
                     // ColumnProjectCount reports success as a bool. On false nothing is assigned,
@@ -78,8 +118,9 @@
                   
                 }
             }
-            // Reached on every path past the DtColumn check, even when the computation fails, so
-            // the window shows whatever ProjectDeal holds at this point.
+            // Reached on every path past the DtColumn check except when the user leaves the stored
+            // result alone. A failed computation gets here too, so the window shows whatever
+            // ProjectDeal holds at this point.
             Window.SetConlumnContent();
 
             return Result.Succeeded;
